When splitting a ref link, the snap item in the context menu has nothing to work with: the split sample records the vertices on either side of the picked point but never a nearest split point, so snapping leaves the split where it was. Please make snapping useful. A point too close to an end of the part should go to the closest place that keeps the minimum part length; any other point should go to the nearer neighbouring vertex that may be split at. Show that place in orange beside the red sample, and never offer one left over from an earlier pick.

The snap menu depends on NearestSplitPoint. Its state copies that value into SplitPoint when it is not null and then hides the menu, and the comment on the field says that a null value makes the snap item keep the current split point. The obvious place to work the value out is drawCrossLineSplitSample, which already has the geometry of the part, the split point and the insert index. It sets NearestStartPoint and NearestEndPoint there and stops, so NearestSplitPoint is never derived from the point being checked. Probably nothing else fills it either, which makes the snap item a no-op.

The need is greatest when a pick lands too close to the end of a part. The check state tests the split point against MinimumRefLinkPartLength and the committing state looks at IsValidSplitPoint before it queues the command. A user who picks slightly too near an end can only pick again by eye, although the machine knows the geometry and the minimum length and could offer the right place itself.

I want one rule with two cases. If the picked point is closer to either end than the minimum, the target is the closest place on the part that respects the minimum. If the point is already far enough from both ends, the target is the nearer of the two neighbouring vertices, provided that vertex also respects the minimum. When neither case yields a place, the value is null and the snap item keeps the split point, as the field comment already promises.

Looking only at the two neighbours is enough in the second case. The allowed places form one continuous stretch of the part, and the point lies inside it. If the neighbour on one side falls outside that stretch, every vertex beyond it does too, so a search over the whole part would find nothing better. I also considered always snapping to the closest allowed vertex, even for a point too near an end, but on a long straight part that could throw the split hundreds of units away when a short move would do.

To apply the rule I need the distance of every vertex from the start of the part, and the distance of the split point as well. For the split point I take the length up to the previous vertex plus the distance from there, limited to the length at the next vertex. That limit also covers the clamped ends. At insert index 0 both neighbours are vertex 0, so the position is 0 however far off the picked point is; at an index equal to the vertex count both are the last vertex, and the position is the full length.

Lengths are measured in X and Y only. The cross line is already built from neighbours with Z set to 0, so this matches how the sample treats direction. It is also the cautious choice if the validity test measures in three dimensions, because a length in space is never shorter than its plan length. I assume the minimum is in the same unit as the coordinates; that is probably so, but it should be checked.

A target placed exactly at the minimum is fragile, since interpolating a coordinate and measuring it again can come out a hair short. I therefore set it further in by a thousandth of the minimum length. On a part barely longer than twice the minimum, that inset could overshoot the allowed stretch, so it is capped at half the slack. With no slack at all the target is simply the middle of the part, and with negative slack there is no legal split, so the result is null.

Take a part with vertices (0,0), (30,0) and (100,0), a minimum of 10, and a pick at (3,0) with insert index 1. At present the neighbours become (0,0) and (30,0) and NearestSplitPoint is left alone, so a null stays null and snapping does nothing. With the new rule the position is 3, which is below 10, the slack is 80 and the inset is 0.01, so the target is (10.01,0), interpolated on the first segment with its height taken from the same ratio.

On the same part, a pick at (40,0) with insert index 2 lies between (30,0) and (100,0). The last vertex leaves nothing on its far side and is ruled out, while (30,0) has 30 before it and 70 after it, so the target is (30,0). On a part with only (0,0) and (100,0) the same pick has just the two ends as neighbours; neither may be used, and the target is null. A vertex must have a length above zero on each side even when the minimum is 0, so the ends and any vertices coinciding with them are never offered.

Stale values need as much care as the calculation. The sample method returns false without touching anything when the link, point, part number or index is missing, so a target from an earlier point would survive that path once one exists. I reset the target before that test. StartState and CatchingPointState both write RefLink and SplitPoint as a pair, so I give them one shared operation that sets both and drops the target. clearEditing drops it too, and its comment has to say so; NearestStartPoint and NearestEndPoint keep their values there, as the comment says today.

Snapping without any preview would be a leap of faith, so the sample also draws the target in orange whenever there is one. It goes right after DrawingTool.clear and before the cross line and the red point, so if the split point already sits on the target, the red marker should cover it. The method already issues two drawing calls in a row after one clear, so a third should probably accumulate in the same way. The red cross line and the red point keep their size and colour.

Since I am reworking the method anyway, I replace the paired direction reads, which fetch the same vertex twice, with one small step that zeroes Z. The neighbour indices come from the same clamping, written as a maximum and a minimum, so the direction line is the same for every index. The signature and the true or false result stay as they are, which matters because the check state uses that result in a condition. The split point is now unboxed to Point3D, which the committing state does as well.

One dependency lies outside this code. The split command also takes the part number and point index, so after snapping, the transition graph has to lead back through the split point check for those values to match the moved point. It is probably wired that way, since a moved point has to be validated again, but I want to confirm it. If it is not, the graph needs that transition before the snap item can be trusted.

Tests should pin the two picks above, a pick near the far end, the straight part with no usable vertex, and a part shorter than twice the minimum. Checking the target a second time after snapping to a vertex should yield that same vertex. A further case should obtain a target, then call the sample with part number -1 and expect false and a null target, and another should pick a second link and expect the old target to be gone before the check runs.

@@ -2,7 +2,8 @@
  * Holds the data shared by the states that split a ref link at a picked point, and defines the
  * start, pick and edit states. StartState or CatchingPointState fills RefLink and SplitPoint and
  * consumes "CheckSplitPoint". CheckSplitPointState then fills the part index, part number, point
- * index and validity flag, drawing a sample through drawCrossLineSplitSample.
+ * index and validity flag, drawing a sample through drawCrossLineSplitSample, which also works
+ * out NearestSplitPoint for the snap menu.
  * CommittingCommandState turns these into a SplitRefLinkCommand, while init loads the transitions
  * from SplitRefLinkFSM.gv and clearEditing resets the target on exit.
  */
@@ -39,7 +40,8 @@
         System.ValueType m_NearestEndPoint;
         /// <summary>
         /// Read by the snap menu; while it is null, choosing the snap item keeps the current split
-        /// point.
+        /// point. Worked out by drawCrossLineSplitSample for the point it draws, and dropped as
+        /// soon as another point is picked.
         /// </summary>
         System.ValueType m_NearestSplitPoint;
         int m_RefLinkPartIndex; // index inside the reference link
@@ -55,7 +57,16 @@
         int m_PointIndex = -1;
         ContextMenuStrip m_ContextMenu = null;
         bool m_ShouldShowContextMenu = false;
+        /// <summary>
+        /// Least length wanted on either side of a split. The snap target keeps to it too, with
+        /// lengths measured along the part in X and Y only.
+        /// </summary>
         double m_minimumRefLinkPartLength = 0;
+        /// <summary>
+        /// Share of the minimum length by which a snap target lies further in than the minimum, so
+        /// that rounding does not leave it just short.
+        /// </summary>
+        const double SnapInsetRatio = 0.001;
         /// <summary>
         /// Written by CheckSplitPointState and read again by CommittingCommandState before the
         /// command is queued.
@@ -180,9 +191,21 @@
         }
 
         /// <summary>
-        /// Resets the link, part number, point index and split point; RefLinkPartIndex,
-        /// IsValidSplitPoint and the nearest points keep their values. Drawings and queued commands
-        /// are cleared, tooltips turned off and the object context menu enabled again.
+        /// Takes a newly picked link and point as the ones to split at. The snap target belongs to
+        /// the point picked before, so it is dropped until the new point has been checked.
+        /// </summary>
+        public void setSplitTarget(QuadriRefLink refLink, ValueType splitPoint)
+        {
+            RefLink = refLink;
+            SplitPoint = splitPoint;
+            NearestSplitPoint = null;
+        }
+
+        /// <summary>
+        /// Resets the link, part number, point index, split point and snap target;
+        /// RefLinkPartIndex, IsValidSplitPoint, NearestStartPoint and NearestEndPoint keep their
+        /// values. Drawings and queued commands are cleared, tooltips turned off and the object
+        /// context menu enabled again.
         /// </summary>
         public override void clearEditing()
         {
@@ -190,6 +213,7 @@
             m_RefLinkPartNumber = -1;
             m_PointIndex = -1;
             m_SplitPoint = null;
+            m_NearestSplitPoint = null;
 
             DrawingTool.clear();
 
@@ -211,51 +235,91 @@
         /// point index is -1. Otherwise the neighbours are the vertex before insertPointIndex,
         /// clamped at 0, and the vertex at insertPointIndex, clamped at the last one. For a part of
         /// 5 vertices, index 0 gives 0 and 0, index 3 gives 2 and 3, and index 5 gives 4 and 4.
+        /// NearestSplitPoint is null after a false result; otherwise it is the place to snap to, or
+        /// null if there is none, and is drawn as an orange point.
         /// </summary>
         public bool drawCrossLineSplitSample(QuadriRefLink refLink, System.ValueType splitPoint, int refLinkPartNumber, int insertPointIndex, double size)
         {
-            if (null != refLink && null != splitPoint && -1 != refLinkPartNumber && -1 != insertPointIndex)
-            {
-                LineString3D geometry = Helper.GetGeometry(Helper.GetRefLinkPart(refLink, refLinkPartNumber));
-
-                int nextPointIndex;
-                int prevPointIndex = insertPointIndex - 1 < 0 ? 0 : insertPointIndex - 1;
-                if (insertPointIndex < geometry.Count)
-                {
-                    nextPointIndex = insertPointIndex;
-                }
-                else
-                {
-                    nextPointIndex = geometry.Count - 1;
-                }
-
-                // draw split point
-                Point3D PrevDirectionPointScr = geometry[prevPointIndex];
-                // Both reads take the same vertex, so each direction point is that vertex with its
-                // Z set to 0.
-                Point3D PrevPointScr = geometry[prevPointIndex];
-
-                Point3D PrevDirectionPoint = new Point3D(PrevPointScr.X, PrevDirectionPointScr.Y, 0);
-
-                Point3D nextDirectionPointScr = geometry[nextPointIndex];
-                Point3D nextPointScr = geometry[nextPointIndex];
-
-                Point3D nextDirectionPoint = new Point3D(nextPointScr.X, nextDirectionPointScr.Y, 0);
-
-                // The cross line at the split point is drawn along the line joining the two
-                // flattened neighbours.
-                Line3D DirectionLine = new Line3D(PrevDirectionPoint, nextDirectionPoint);
-                NearestStartPoint = geometry[prevPointIndex];
-                NearestEndPoint = geometry[nextPointIndex];
-
-                DrawingTool.clear();
-                DrawingTool.crossLine(LastValidOsgArgs, splitPoint, DirectionLine, size, (ValueType)color.Red, true);
-                DrawingTool.point(LastValidOsgArgs, splitPoint, size, (ValueType)color.Red, true);
-
-                return true;
-            }
-
-            return false;
+            // Reset first, so that a point without a sample does not keep the target of an earlier
+            // one.
+            NearestSplitPoint = null;
+
+            if (null == refLink || null == splitPoint || -1 == refLinkPartNumber || -1 == insertPointIndex)
+                return false;
+
+            LineString3D geometry = Helper.GetGeometry(Helper.GetRefLinkPart(refLink, refLinkPartNumber));
+
+            int prevPointIndex = System.Math.Max(insertPointIndex - 1, 0);
+            int nextPointIndex = System.Math.Min(insertPointIndex, geometry.Count - 1);
+
+            NearestStartPoint = geometry[prevPointIndex];
+            NearestEndPoint = geometry[nextPointIndex];
+            NearestSplitPoint = findNearestSplitPoint(geometry, (Point3D)splitPoint, prevPointIndex, nextPointIndex);
+
+            // The cross line at the split point is drawn along the line joining the two flattened
+            // neighbours.
+            Line3D directionLine = new Line3D(flatten(geometry[prevPointIndex]), flatten(geometry[nextPointIndex]));
+
+            DrawingTool.clear();
+            // Drawn before the red sample, which covers it when the split point is already there.
+            if (null != NearestSplitPoint)
+                DrawingTool.point(LastValidOsgArgs, NearestSplitPoint, size, (ValueType)color.Orange, true);
+            DrawingTool.crossLine(LastValidOsgArgs, splitPoint, directionLine, size, (ValueType)color.Red, true);
+            DrawingTool.point(LastValidOsgArgs, splitPoint, size, (ValueType)color.Red, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the place to snap to, or null when there is none. A point closer to an end of
+        /// the part than the minimum length goes to the closest place that keeps the minimum; any
+        /// other point goes to the nearer of its two neighbours that may be split at.
+        /// </summary>
+        ValueType findNearestSplitPoint(LineString3D geometry, Point3D splitPoint, int prevPointIndex, int nextPointIndex)
+        {
+            double[] lengths = getLengthsToVertices(geometry);
+            double totalLength = lengths[lengths.Length - 1];
+
+            // Below zero, no place on the part leaves the minimum length on both sides.
+            double slack = totalLength - 2 * m_minimumRefLinkPartLength;
+            if (slack < 0)
+                return null;
+
+            double prevLength = lengths[prevPointIndex];
+            double nextLength = lengths[nextPointIndex];
+            // Limited to the next vertex, because the picked point can lie a little off the line.
+            double position = System.Math.Min(prevLength + planDistance(geometry[prevPointIndex], splitPoint), nextLength);
+
+            double firstAllowed = m_minimumRefLinkPartLength;
+            double lastAllowed = totalLength - m_minimumRefLinkPartLength;
+            // Never more than half the slack, so that the target stays between the two limits.
+            double inset = System.Math.Min(m_minimumRefLinkPartLength * SnapInsetRatio, slack / 2);
+
+            if (position < firstAllowed)
+                return pointAtLength(geometry, lengths, firstAllowed + inset);
+            if (position > lastAllowed)
+                return pointAtLength(geometry, lengths, lastAllowed - inset);
+
+            // Vertices beyond an unusable neighbour are closer still to the end of the part, so
+            // only the two neighbours have to be looked at.
+            bool canUsePrev = canSplitAtLength(prevLength, totalLength);
+            bool canUseNext = canSplitAtLength(nextLength, totalLength);
+            if (canUsePrev && (!canUseNext || position - prevLength <= nextLength - position))
+                return geometry[prevPointIndex];
+            if (canUseNext)
+                return geometry[nextPointIndex];
+
+            return null;
+        }
+
+        /// <summary>
+        /// The ends of the part are refused even when the minimum length is 0.
+        /// </summary>
+        bool canSplitAtLength(double length, double totalLength)
+        {
+            double remaining = totalLength - length;
+            return length > 0 && remaining > 0
+                && length >= m_minimumRefLinkPartLength && remaining >= m_minimumRefLinkPartLength;
         }
 
         protected void init()
@@ -277,6 +341,53 @@
             string graphFilename = Cyvovo.Core.Application.EnvironmentBase.AppPath + @"\Configuration\FSMs\SplitRefLinkFSM.gv";
             LoadFromGv(graphFilename);
         }
+
+        /// <summary>
+        /// Length along the part from its first vertex to each vertex, in X and Y only.
+        /// </summary>
+        static double[] getLengthsToVertices(LineString3D geometry)
+        {
+            double[] lengths = new double[geometry.Count];
+            for (int i = 1; i < lengths.Length; i++)
+            {
+                lengths[i] = lengths[i - 1] + planDistance(geometry[i - 1], geometry[i]);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Point at a length above 0 along the part; its Z is interpolated like X and Y.
+        /// </summary>
+        static Point3D pointAtLength(LineString3D geometry, double[] lengths, double length)
+        {
+            for (int i = 1; i < lengths.Length; i++)
+            {
+                if (lengths[i] < length)
+                    continue;
+
+                // The vertex before is short of the length, so the segment is never empty.
+                double ratio = (length - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+                Point3D start = geometry[i - 1];
+                Point3D end = geometry[i];
+                return new Point3D(
+                    start.X + ratio * (end.X - start.X),
+                    start.Y + ratio * (end.Y - start.Y),
+                    start.Z + ratio * (end.Z - start.Z));
+            }
+            return geometry[lengths.Length - 1];
+        }
+
+        static double planDistance(Point3D from, Point3D to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        static Point3D flatten(Point3D point)
+        {
+            return new Point3D(point.X, point.Y, 0);
+        }
     }
 
     class StartState : FSMStartState
@@ -294,8 +405,7 @@
             QuadriRefLink refLink = null == fsm ? null : Helper.ExtractRefLink(fsm.EditItem as Cyvovo.Core.Model.IObjectBase, true);
             if (null != refLink && null != fsm.ActiveMouseCoord)
             {
-                fsm.RefLink = refLink;
-                fsm.SplitPoint = fsm.ActiveMouseCoord;
+                fsm.setSplitTarget(refLink, fsm.ActiveMouseCoord);
                 // Cleared so that a later entry into the start state waits for a pick instead of
                 // reusing the same point.
                 fsm.ActiveMouseCoord = null;
@@ -325,8 +435,7 @@
                 QuadriRefLink refLink = Helper.ExtractRefLink(hit.ObjectItem as Cyvovo.Core.Model.IObjectBase, true);
                 if (null != refLink)
                 {
-                    fsm.RefLink = refLink;
-                    fsm.SplitPoint = hit.IntersectionPoint;
+                    fsm.setSplitTarget(refLink, hit.IntersectionPoint);
                     fsm.Consume("CheckSplitPoint", args);
                     return;
                 }
